The meshing quality choices are described in several places that have to agree by hand. The enum order must match an array of menu texts, because an array position is cast to a quality, and a separate switch decides which meshing parameters each quality gives. The keys used for saving are also typed once for writing and again for reading. A slip in any of these compiles and silently picks the wrong meshing. Describe each quality and each saved key once. The menu, saved files and resulting meshing parameters must stay exactly as they are.

What the code knows about one meshing quality is spread over three places. The enum gives it a number, the qualities array in AppendAdditionalComponentMenuItems gives it a menu text and tooltip, and the switch in GetMeshingParameters gives it its MeshingParameters. The only thing joining the first two is position: the loop casts the index i to MeshingQuality. The comment on the enum has to warn that the orders must match, which is a sign that the compiler does not help here.

The failure is a quiet one. If somebody swaps ParamInfos.MeshingCoarse and ParamInfos.MeshingSmooth in the array, everything compiles, and the entry that reads as Coarse then selects Smooth. If somebody puts a seventh text in the array and forgets the enum, the cast yields a quality numbered 6, which no case in the switch matches, so the default branch hands on null meshing parameters. Neither mistake exists today, but nothing in the code prevents them.

The saved keys have a smaller form of the same weakness. "MeshingQuality" and "SubDDisplayDensity" are typed as literals in Write and typed again in Read. Because Read uses TryGetInt32 on values that start from the current ones, a misspelt key raises no error: the saved choice is simply ignored and the component comes back with its defaults. A pair of private constants used on both sides closes that gap, and their text has to be precisely what is there now, since existing Grasshopper files depend on it.

For the qualities I want one row per choice that names the enum value explicitly and carries its name, its description and the way to make its parameters. The menu then walks the rows, and GetMeshingParameters looks up the row for the current quality. With the enum value written in the row, position no longer decides meaning; it only decides the order in which the menu shows the entries. I keep the rows in today's order, Minimal to Document, so the menu looks the same.

A lighter option would be to keep the switch and add a second one for the menu texts. That removes the cast from an index, but it leaves two lists to extend for every new quality, which is half of the complaint. Another would be a dictionary keyed by the enum, but a dictionary makes no promise about enumeration order, and the menu needs one. A plain array of small objects gives both the order and the lookup, and six entries are far too few for a linear search to matter.

The row type takes the name and description as strings instead of holding the ParamInfos entry itself. Strings are all that the menu needs from it, since the present code only reads Name and Description, and this keeps the row independent of how those entries are declared. I also build the array in a method instead of a static field. The present code reads the texts each time the menu is filled, and a method keeps that timing, whatever ParamInfos does behind those members. The cost is that asking for parameters now builds six small objects as well, which is negligible next to meshing a brep.

The parameters need a little more care. The switch creates or fetches a MeshingParameters only for the chosen quality, and does so on every call. If the rows held ready-made objects, each call would create five and throw most away, and a static table would be worse, since callers would share one mutable instance. So a row holds a function, and only the selected row's function runs. Minimal, Coarse and Ultra still use the density constructor with 0, 0.25 and 1, while Jagged and Smooth still read FastRenderMesh and QualityRenderMesh.

Document and unknown numbers are the edge cases. In the switch they share the default branch, which passes null along with the SubD density. Document gets its own row whose function returns null, so it is a stated choice instead of a leftover. An unknown number can really arrive, because Read casts whatever integer the file holds without checking it. Array.Find returns null when no row matches, and the null-conditional call then yields null parameters, just as the default branch does. I do not want to throw or clamp there, as that would change how such a file behaves.

Two inputs make this concrete. Picking the third menu entry today takes index 2, casts it to Coarse, saves 2 under "MeshingQuality" and later gives new MeshingParameters(0.25). With the rows, the third entry names Coarse outright, saves the same 2 under the same key and gives the same 0.25 density. A file that holds 9 reads back as a quality with no name; today the default branch gives null, and in the new form the search finds nothing and also gives null. In both cases the SubD density is handed to MeshingParametersEx alongside.

The click handlers also deserve a look, since the current loop copies its index into locals to give each handler its own quality. A foreach variable is fresh on every pass in C#, and the file already uses C# 6 property initialisers, so a handler can capture the row directly. The undo name remains the entry's own name, and the check mark still compares the current Quality with the entry's.

The enum comment has to change with this, because its statement about the array becomes false. The other half stays true and matters more than before: Write stores the numbers, so the values must not be reordered. Nothing public changes. The item and shape components construct the helper, forward their menu and reader to it and call GetMeshingParameters, and all those signatures remain as they are.

A test should pin down what must not move. For each of the six qualities it would read a stored number and check the parameters that come out, with null for Document and for a number such as 9. It should check that a write stores both values under the two existing keys, and that reading a file without them leaves the current values alone. A menu check that the six entries appear in their present order, each selecting the quality it names, would guard the very link that is fragile today.

@@ -20,16 +20,37 @@
     public class MeshingComponentHelper
     {
         /// <summary>
-        /// The value order must match the qualities array in AppendAdditionalComponentMenuItems,
-        /// because array index i is cast to MeshingQuality i. Write saves these numbers, so
-        /// reordering the values changes how saved files read back.
+        /// Write saves these numbers, so reordering the values changes how saved files read back.
+        /// The menu texts and meshing parameters of each value are in GetQualityOptions.
         /// </summary>
         public enum MeshingQuality { Minimal, Jagged, Coarse, Smooth, Ultra, Document }
+
+        /// <summary>One quality with its menu texts and the way to make its meshing parameters.</summary>
+        private sealed class QualityOption
+        {
+            public readonly MeshingQuality Quality;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Func<MeshingParameters> CreateParameters;
+
+            public QualityOption(MeshingQuality quality, string name, string description, Func<MeshingParameters> createParameters)
+            {
+                Quality = quality;
+                Name = name;
+                Description = description;
+                CreateParameters = createParameters;
+            }
+        }
 
         /// <summary>
         /// The highest SubD level offered in the submenu, which lists levels 1 to 6.
         /// </summary>
         private const int MaxSubDDisplayDensity = 6;
+
+        // Keys in saved files, shared by Write and Read. Changing them loses the saved choices.
+        private const string QualityKey = "MeshingQuality";
+        private const string SubDDisplayDensityKey = "SubDDisplayDensity";
+
         private readonly GH_Component _owner;
 
         public MeshingComponentHelper(GH_Component owner)
@@ -43,16 +64,11 @@
 
         public void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
-            var qualities = new[] { ParamInfos.MeshingMinimal, ParamInfos.MeshingJagged, ParamInfos.MeshingCoarse,
-                                    ParamInfos.MeshingSmooth, ParamInfos.MeshingUltra, ParamInfos.MeshingDocument };
-            for (int i = 0; i < qualities.Length; i++)
+            foreach (var option in GetQualityOptions())
             {
-                // These locals are new on each pass, so each click handler captures its own
-                // quality and menu item. An item is shown checked when it is the current choice.
-                var quality = (MeshingQuality)i;
-                var info = qualities[i];
-                GH_DocumentObject.Menu_AppendItem(menu, info.Name, (s, e) => Change(info.Name, () => Quality = quality), true, Quality == quality)
-                    .ToolTipText = info.Description;
+                // An item is shown checked when it is the current choice.
+                GH_DocumentObject.Menu_AppendItem(menu, option.Name, (s, e) => Change(option.Name, () => Quality = option.Quality), true, Quality == option.Quality)
+                    .ToolTipText = option.Description;
             }
 
             var subDItem = new ToolStripMenuItem(ParamInfos.SubDDisplayDensity.Name) { ToolTipText = ParamInfos.SubDDisplayDensity.Description };
@@ -77,8 +93,8 @@
 
         public bool Write(GH_IWriter writer)
         {
-            writer.SetInt32("MeshingQuality", (int)Quality);
-            writer.SetInt32("SubDDisplayDensity", SubDDisplayDensity);
+            writer.SetInt32(QualityKey, (int)Quality);
+            writer.SetInt32(SubDDisplayDensityKey, SubDDisplayDensity);
             return true;
         }
 
@@ -87,8 +103,8 @@
             // Starts from the current values, so a file without these keys keeps the defaults,
             // Jagged and 4.
             int quality = (int)Quality, density = SubDDisplayDensity;
-            reader.TryGetInt32("MeshingQuality", ref quality);
-            reader.TryGetInt32("SubDDisplayDensity", ref density);
+            reader.TryGetInt32(QualityKey, ref quality);
+            reader.TryGetInt32(SubDDisplayDensityKey, ref density);
             Quality = (MeshingQuality)quality;
             SubDDisplayDensity = density;
             return true;
@@ -97,20 +113,27 @@
         /// <summary>New meshing parameters for the chosen quality; Document leaves the meshing to the caller's default.</summary>
         public MeshingParametersEx GetMeshingParameters()
         {
-            // Minimal, Coarse and Ultra use the density constructor at 0, 0.25 and 1. Document
-            // falls to the default case, which passes null meshing parameters along with the
-            // chosen SubD density.
-            MeshingParameters meshingParameters;
-            switch (Quality)
+            // Document, and a saved number that matches no quality, pass null meshing parameters
+            // along with the chosen SubD density.
+            var option = Array.Find(GetQualityOptions(), o => o.Quality == Quality);
+            return new MeshingParametersEx(option?.CreateParameters(), SubDDisplayDensity);
+        }
+
+        /// <summary>
+        /// The one list of the qualities, in menu order. Only the chosen option's parameters are
+        /// ever created, and they are created anew for each request.
+        /// </summary>
+        private static QualityOption[] GetQualityOptions()
+        {
+            return new[]
             {
-                case MeshingQuality.Minimal: meshingParameters = new MeshingParameters(0); break;
-                case MeshingQuality.Jagged: meshingParameters = MeshingParameters.FastRenderMesh; break;
-                case MeshingQuality.Coarse: meshingParameters = new MeshingParameters(0.25); break;
-                case MeshingQuality.Smooth: meshingParameters = MeshingParameters.QualityRenderMesh; break;
-                case MeshingQuality.Ultra: meshingParameters = new MeshingParameters(1); break;
-                default: meshingParameters = null; break;
-            }
-            return new MeshingParametersEx(meshingParameters, SubDDisplayDensity);
+                new QualityOption(MeshingQuality.Minimal, ParamInfos.MeshingMinimal.Name, ParamInfos.MeshingMinimal.Description, () => new MeshingParameters(0)),
+                new QualityOption(MeshingQuality.Jagged, ParamInfos.MeshingJagged.Name, ParamInfos.MeshingJagged.Description, () => MeshingParameters.FastRenderMesh),
+                new QualityOption(MeshingQuality.Coarse, ParamInfos.MeshingCoarse.Name, ParamInfos.MeshingCoarse.Description, () => new MeshingParameters(0.25)),
+                new QualityOption(MeshingQuality.Smooth, ParamInfos.MeshingSmooth.Name, ParamInfos.MeshingSmooth.Description, () => MeshingParameters.QualityRenderMesh),
+                new QualityOption(MeshingQuality.Ultra, ParamInfos.MeshingUltra.Name, ParamInfos.MeshingUltra.Description, () => new MeshingParameters(1)),
+                new QualityOption(MeshingQuality.Document, ParamInfos.MeshingDocument.Name, ParamInfos.MeshingDocument.Description, () => null)
+            };
         }
     }
 }
